When several overloads of a method accept the same arguments, the lookup takes whichever comes first in the type. The same happens with indexers. Given Foo(object) and Foo(long), a call with an int can resolve to the object version merely because it is declared first, and a method that needs a default value can hide one that fits exactly. The closest overload in the type should be chosen whatever the declaration order, for methods, property accessors and indexers alike. Order should decide only when no candidate is closer, and types with a single match must resolve as today.

FindMethodByParams makes two passes over the members of a type, the first with strict conversion and the second with looser conversion. In either pass it returns as soon as CheckParams accepts a member. The passes separate exact fits from loose ones, but inside a pass nothing compares one accepted candidate with another. Declaration order is the whole tie-break, and reordering two methods in a class can change which one a call resolves to.

FindIndexer is cruder. It has no strict pass at all: any indexer with the right number of parameters, each implicitly convertible from its argument, is returned at once. If a type declares this[object] before this[int], an int index lands on the object one, even though the second matches exactly. ExpressionArray stores the result of this lookup as the indexer it works with, so a wrong choice there probably carries through to the type of the whole expression.

Take Foo(object) and Foo(long), in that order, called with an int. Assuming strict conversion accepts neither, the first pass finds nothing. The looser pass reaches Foo(object), CheckParams says yes, and the method returns it without looking at Foo(long). With the two swapped, the same call gives Foo(long). C# picks long in both cases, because long converts to object and object does not convert to long.

A second case shows up even in the strict pass. With Foo(int a, int b = 0) declared ahead of Foo(int a), a single int argument satisfies both exactly. Today the version with the default is returned, since it comes first. The plain Foo(int) should win, because it leaves no parameter to be filled in. This also matters to the override search in UserMethod, which asks for a strict match only and so never goes beyond that pass.

I want to keep the acceptance test as it is and add a ranking step on top. CheckParams answers whether a list fits, and other code may depend on that answer, so its result should not change. Each loop then remembers the best candidate so far and replaces it only when a later one is strictly closer. At the end of a pass the best is returned if there is one.

The comparison goes argument by argument, as the C# rule does. A candidate is better if it is closer in at least one position and worse in none. I considered adding up a numeric score for each method, which is simpler, but a sum lets a good fit on one argument pay for a bad fit on another. That would quietly choose a winner where the language sees none. Position by position, such a pair stays incomparable and the earlier one is kept.

For a single position I grade the fit. A strict match is 3, a position where a type is unknown or generic is 2, a looser implicit conversion is 1 and a wildcard is 0. Putting the generic case between strict and loose means Foo(int) beats a generic overload for an int, while a generic parameter still beats one that is reached only by widening. The wildcard goes last because it says nothing about the argument.

When two typed parameters share a grade, the parameter types themselves decide: the one that converts to the other, but not back, is more specific. For the int call both long and object grade 1, long converts to object and not the reverse, so Foo(long) comes out ahead from either side. If conversion works both ways, or neither way, the position is a tie. Identical types fall into the first of those, provided a type converts to itself, which I take as given.

If no position separates the two methods, the number of parameters beyond the supplied arguments does. For Foo(int a, int b = 0) against Foo(int a) with one int, both grade 3 in the only position, the first has one spare parameter and the second has none, so the second replaces it. I floor the spare count at zero, because a wildcard list may have fewer parameters than there are arguments and a negative count would mean nothing.

Wildcards need care in the walk. Once a candidate has an IsAny parameter, everything after it is accepted, so I must not ask it for further parameters that may not exist. I carry a flag per candidate and treat the remaining positions as wildcards; when both are open the walk can stop. On the argument side an IsAny entry ends the comparison with whatever has been decided so far, since nothing past it has been matched against anything.

Property accessors share the loop in FindMethodByParams, so they go through the same comparison instead of returning early. A getter is considered only for zero arguments and a setter only for one that passes the parameter check, just as now. With zero arguments there is no position to compare, so a getter and a parameterless method of the same name tie and the earlier member stays. In practice a clash like that is rare, but an early return would break the rule.

Base types remain a fallback. The loop over Basetypes runs only when the type's own members yield nothing, and I leave it so: a loosely matching method on the derived type still hides a better one on a base, which is also how C# treats applicable methods on a more derived class. Ranking across levels would be a different and riskier change. Signatures and default arguments stay put, so callers that pass the level explicitly still compile.

What callers may notice is a different overload in ambiguous cases, which is the aim. The cost is that a pass now visits every member rather than stopping at the first hit, and the ranking makes a few extra conversion checks when there is more than one candidate. With a single candidate no comparison happens, because the first accepted one is taken outright. I also rely on the conversion check having no side effects, which is worth confirming in ValType.

Tests should declare each pair in both orders and expect the same answer: object and long for an int argument, the defaulted and the plain Foo for one int, and this[object] against this[int] for an int index. One more should pin the incomparable case, Foo(int, object) and Foo(object, int) called with two ints, where each is better in one place and the first declared must be returned. A wildcard overload ahead of a typed one is also worth covering, with more arguments than the wildcard list has parameters.

@@ -3,7 +3,8 @@
  * finding variables, nested types, methods by argument list and indexers. Most searches check the
  * type's own Members first, then recurse into base types through their resolved Real, skipping
  * unresolved ones. A depth counter stops after 100 levels, so cyclic inheritance cannot recurse
- * forever.
+ * forever. Among overloads of one type that all accept the arguments, the closest fit is chosen, and
+ * member order decides only when none is closer.
  */
 using System.Collections.Generic;
 
@@ -144,23 +145,114 @@
             return false;
         }
 
+        /// <summary>
+        /// Grades how closely one parameter fits its argument: 3 for a strict match, 2 when a type
+        /// is unknown or generic, 1 for a looser implicit conversion, 0 for a wildcard.
+        /// </summary>
+        private static int _gradeParam(ValType arg, ValType par, bool wild)
+        {
+            if (wild) return 0;
+            if (arg == null || par == null || arg.RealGenParam != null || par.RealGenParam != null) return 2;
+            return ValType.CanImplicitConvert(arg, par, true) ? 3 : 1;
+        }
+
+        /// <summary>
+        /// Positive if parameter type x fits arg more closely than y, negative if less closely,
+        /// 0 if neither is closer. At equal grades the more specific type wins, that is, the one
+        /// that converts to the other but not back.
+        /// </summary>
+        private static int _compareParam(ValType arg, ValType x, bool xWild, ValType y, bool yWild)
+        {
+            int gx = _gradeParam(arg, x, xWild);
+            int gy = _gradeParam(arg, y, yWild);
+            if (gx != gy) return gx - gy;
+            if (gx == 0 || gx == 2) return 0;
+            bool xToY = ValType.CanImplicitConvert(x, y);
+            bool yToX = ValType.CanImplicitConvert(y, x);
+            if (xToY == yToX) return 0;
+            return xToY ? 1 : -1;
+        }
+
+        /// <summary>
+        /// True if parameter i is a wildcard; otherwise typ gets its type. After an IsAny parameter
+        /// open stays set, and the list is not asked for further parameters.
+        /// </summary>
+        private static bool _isWildcardAt(IMemberMethod plist, int i, ref bool open, out ValType typ)
+        {
+            typ = null;
+            if (open) return true;
+            var p = plist.GetParam(i);
+            if (p.IsAny)
+            {
+                open = true;
+                return true;
+            }
+            typ = p.ValTyp;
+            return p.IsAnyOne;
+        }
+
+        /// <summary>
+        /// Both methods must already have passed CheckParams with args. True if cand is closer in
+        /// at least one position and worse in none, or, when no position differs, if it leaves
+        /// fewer parameters without an argument.
+        /// </summary>
+        private static bool _isBetterMethod(IMemberMethod cand, IMemberMethod best, IMemberMethod args)
+        {
+            if (best == null) return true;
+            bool candOpen = false, bestOpen = false;
+            bool better = false;
+            for (int i = 0; i < args.ParamsCount; i++)
+            {
+                var a = args.GetParam(i);
+                // Nothing past an IsAny argument was matched, so it cannot be compared.
+                if (a == null || a.IsAny) return better;
+                ValType candTyp, bestTyp;
+                bool candWild = _isWildcardAt(cand, i, ref candOpen, out candTyp);
+                bool bestWild = _isWildcardAt(best, i, ref bestOpen, out bestTyp);
+                if (candOpen && bestOpen) break;
+                if (a.IsAnyOne) continue;
+                int c = _compareParam(a.ValTyp, candTyp, candWild, bestTyp, bestWild);
+                if (c < 0) return false;
+                if (c > 0) better = true;
+            }
+            if (better) return true;
+            int candSpare = cand.ParamsCount > args.ParamsCount ? cand.ParamsCount - args.ParamsCount : 0;
+            int bestSpare = best.ParamsCount > args.ParamsCount ? best.ParamsCount - args.ParamsCount : 0;
+            return candSpare < bestSpare;
+        }
+
+        private static bool _isBetterIndexer(IMemberIndexer cand, IMemberIndexer best, List<IExpression> args)
+        {
+            if (best == null) return true;
+            bool better = false;
+            for (int i = 0; i < args.Count; i++)
+            {
+                int c = _compareParam(args[i].ValTyp, cand.GetParam(i).ValTyp, false, best.GetParam(i).ValTyp, false);
+                if (c < 0) return false;
+                if (c > 0) better = true;
+            }
+            return better;
+        }
+
         public static IMemberMethod FindMethodByParams(IType typ, string name, IMemberMethod args, bool strict = false, int lev = 0)
         {
             if (lev > 100 || typ == null) return null;
             // Pass 0 matches with strict conversion and pass 1 retries leniently unless strict was
             // requested, so an exact overload in this type beats a looser one. Base types are
-            // searched only after both passes fail.
+            // searched only after both passes fail. Within a pass the closest fit wins, and the
+            // earlier member is kept when the later one is not closer.
             for (int i = 0; i < 2; i++)
             {
                 if (strict && i > 0) break;
+                IMemberMethod best = null;
                 foreach (var te in typ.Members)
                 {
 					if (te is IMemberMethod && ((IMemberMethod)te).CheckName(name))
 					{
                         var me = (IMemberMethod)te;
-                        if (CheckParams(me, args, i == 0))
+                        if (CheckParams(me, args, i == 0) && _isBetterMethod(me, best, args))
                         {
-                            return me;
+                            best = me;
                         }
 					}
                     if (te is IMemberProperty)
@@ -170,14 +262,15 @@
                         // or the setter for one argument that passes the parameter check.
                         if (args.ParamsCount == 0 && me.GetMethod != null && me.GetMethod.Name == name)
                         {
-                            return me.GetMethod;
+                            if (_isBetterMethod(me.GetMethod, best, args)) best = me.GetMethod;
                         }
                         if (args.ParamsCount == 1 && me.SetMethod != null && me.SetMethod.Name == name)
                         {
-                            if (CheckParams(me.SetMethod, args, i == 0)) return me.SetMethod;
+                            if (CheckParams(me.SetMethod, args, i == 0) && _isBetterMethod(me.SetMethod, best, args)) best = me.SetMethod;
                         }
                     }
                 }
+                if (best != null) return best;
             }
             foreach (var b in typ.Basetypes)
             {
@@ -193,19 +286,22 @@
         public static IMemberIndexer FindIndexer(IType typ, List<IExpression> args, int lev = 0)
         {
             if (lev > 100) return null;
+            IMemberIndexer best = null;
             foreach (var te in typ.Members)
             {
                 var me = te as IMemberIndexer;
                 // An indexer needs exactly as many arguments as parameters, each implicitly
-                // convertible; the first such indexer in member order is returned.
+                // convertible; of several such indexers the closest fit is returned, and the
+                // earlier one is kept when the later one is not closer.
                 if (me != null && args.Count == me.ParamsCount) {
                     bool ok = true;
                     for (int i = 0; i < args.Count; i++) {
                         if (!ValType.CanImplicitConvert(args[i].ValTyp, me.GetParam(i).ValTyp)) { ok = false; break; }
                     }
-                    if (ok) return me;
-                }
-            }
+                    if (ok && _isBetterIndexer(me, best, args)) best = me;
+                }
+            }
+            if (best != null) return best;
             foreach (var b in typ.Basetypes)
             {
                 if (b.Real != null)
